When the automatic strengthening panel opens, it paints the ten stars with a loop that steps over twenty half-levels. It keeps two counters and bumps one of them a single time to switch from filling stars to emptying them. This is hard to follow and easy to break. The opening display should follow the plain rule already stated for the panel, star by star, and look exactly as it does today.

Show paints the stars with a while loop over iIndex from 0 to 19, alongside a second counter iCurStar. As long as iCurStar is below m_iNowStarLevel, the loop paints star iCurStar/2: "Star2_hei" (half) on even steps and "Star" (full) on odd ones. Once iCurStar reaches the level, an odd iCurStar is bumped once to an even value without painting anything. From then on, every step paints star iIndex/2 as "Star_hei" (empty). The result is right, but only because iCurStar can never pass iIndex and because the single bump lands on an even number. The comment above the loop has to walk through level 3 step by step just to show that. The rule it encodes is simple. Star k covers levels 2k+1 and 2k+2, so it is full once the level is at least 2k+2, half at exactly 2k+1, and empty below that.

I want a small private method that paints one star from m_iNowStarLevel using that rule. Show then calls it for each of the ten stars in a plain for loop, and the comment describes the rule instead of the stepping. I am not folding the arrow handlers into this. They repaint only the star that changed, and the left one also has to empty the star above. Rewriting them is a separate matter, and their painting already reads clearly. Recomputing the whole row on every click would also change what they touch.

I checked that the result matches the old loop for the levels Show can see. With level 3, the old loop makes star0 half and then full, star1 half, skips step 3 with the bump, and empties stars 2 to 9. The new rule gives star0 full (3 ≥ 2), star1 half (3 = 3), and stars 2 to 9 empty. With level 1, the old loop makes star0 half, bumps at step 1, and empties stars 1 to 9. The new rule gives star0 half (1 = 1) and the rest empty. With level 4, both give star0 and star1 full and the rest empty.

The edges also match. The caller sets m_iNowStarLevel to StarLevel + 1, so the level can reach 21. The old loop then stays in its filling branch for all twenty steps, which leaves every star full. The new rule gives star9 full because 21 ≥ 20. For a level of 0 or below, the old loop empties every star from the first step, and the new rule does the same because no star can reach a level of 1 or more.

The star sprites are still looked up once in the first-Show block, and the method only runs after that block, so m_vecStar is filled by then. A test should open the panel at levels 1, 2, 3, 20 and 21 and compare all ten sprite names against the rule above. That pins down the half and full boundary and the case where every star is full.

@@ -125,46 +125,10 @@
         // where the dialog started.
         m_iStartStarLevel = m_iNowStarLevel-1;
 
-        // Walks 20 half-levels. While iCurStar is below the level, even steps paint star
-        // iCurStar/2 half and odd steps paint it full; after that iCurStar is bumped once to an
-        // even value and stays there, so every remaining step empties star iIndex/2. Level 3:
-        // star0 half then full, star1 half, step 3 only bumps iCurStar, steps 4 to 19 empty stars
-        // 2 to 9.
-        int iIndex = 0;
-        int iCurStar = 0;
-        while ( iIndex < 20 )
-        {
-            if ( iCurStar < m_iNowStarLevel )
-            {
-                if ( iCurStar % 2 == 1 )
-                {
-                    m_vecStar[iCurStar / 2].spriteName = "Star";
-                    
-                }
-                else
-                {
-                    m_vecStar[iCurStar / 2].spriteName = "Star2_hei";
-                    
-                }
-
-                iCurStar++;
-            }
-            else
-            {
-                if ( iCurStar % 2 == 1 )
-                {
-                    
-                    iCurStar++;
-                    
-                }
-                else
-                {
-                    m_vecStar[iIndex / 2].spriteName = "Star_hei";
-                    
-                }
-            }
-            
-            iIndex++;
+        // Paints every star from the level. Level 3: star0 full, star1 half, stars 2 to 9 empty.
+        for ( int i = 0; i < 10; i++ )
+        {
+            PaintStar( i );
         }
 
         // Auto-buy always starts unchecked when the dialog opens.
@@ -189,6 +153,26 @@
     {
 
         return base.Update();
+    }
+
+    /// <summary>
+    /// Paints star iStar from m_iNowStarLevel: full once the level reaches 2*iStar+2, half at
+    /// exactly 2*iStar+1, empty below that.
+    /// </summary>
+    private void PaintStar( int iStar )
+    {
+        if ( m_iNowStarLevel >= iStar * 2 + 2 )
+        {
+            m_vecStar[iStar].spriteName = "Star";
+        }
+        else if ( m_iNowStarLevel == iStar * 2 + 1 )
+        {
+            m_vecStar[iStar].spriteName = "Star2_hei";
+        }
+        else
+        {
+            m_vecStar[iStar].spriteName = "Star_hei";
+        }
     }
 
     //  事件响应
